GetDomainByName gives the wrong answer for some name inputs that are slightly off. A name written with its trailing dot, or with leading spaces, finds nothing even when the domain exists. A name over 100 characters is silently cut and can return a different domain. Switching on the pointer filter with a NULL pointer value always returns nothing. Callers then take an existing domain for missing, or get the wrong one. The lookup should find the domain in the first cases, never match on a cut-off DNS name, and treat a NULL pointer value as no filter. Results for well-formed input stay the same.

GetDomainByName takes a name, a flag that says whether to filter on pointers, and the pointer value to filter by. It compares the name with D.DomainName exactly as it arrives. An empty result is how the procedure says that a domain is not there, so any input that misses for a formal reason looks the same as a domain that does not exist. That is what makes these edge cases worth handling in the procedure itself.

The first gap is the spelling of the name. In DNS, example.com and example.com. are the same name, the second merely written in its fully qualified form, and values taken from zone or mail records often carry the dot. Leading spaces are the other common slip. SQL Server ignores trailing spaces in an equality comparison, but it does not ignore leading ones, so only half of that slip is forgiven today.

The second gap is the parameter type. @DomainName is nvarchar(100), and SQL Server shortens a longer argument to fit a procedure parameter without raising an error. A DNS name can run to 253 characters in text form, so a legal name can lose its tail before the comparison. Usually that ends in no match, but if the first 100 characters happen to be a stored name, the caller receives a row for a domain it did not ask about.

The third gap is in the filtered branch. With @SearchOnDomainPointer at 1 and @IsDomainPointer NULL, the condition D.IsDomainPointer = @IsDomainPointer is never true, for any row. The caller has switched the filter on but supplied nothing to filter by, and gets an empty result whatever the name is. I read a missing value as the absence of a restriction, which is also how the procedure behaves when the flag itself is 0 or NULL, since the IF then falls through to ELSE.

For the spelling I tidy @DomainName once, before the query: trim spaces on both sides, then drop one trailing dot if more than one character is left. The length check keeps a lone dot from turning into an empty string. I drop only one dot on purpose, because a name that ends in two dots is malformed and should keep finding nothing. A NULL name stays NULL through these steps and still matches no row.

I could instead apply the trimming to D.DomainName inside the WHERE clause, but wrapping the column in functions would probably stop any index on it from being used for a seek, and it would run for every row. Adjusting the parameter costs nothing per row. The assumption behind it is that stored names carry neither leading spaces nor a trailing dot. That is probably so, but it has to be checked against the data, since a row stored as example.com. would no longer be found by that spelling.

For the length I widen the parameter to nvarchar(256). That holds the longest legal name together with its trailing dot and leaves two characters over. Raising an error for long names would be the alternative, but a lookup that simply finds nothing is kinder to callers than a new exception. Widening is compatible for them as well: every value that fits in 100 characters still fits. If a caller declares its own parameter with a size of 100, the cut happens on that side and remains, so the data access code should be checked for it.

The pointer rule could be handled by adding a NULL test to the IF. I prefer to fold both branches into one query, because the two selects differ in a single predicate and every rule about the name would otherwise sit above two long copies. The single query accepts a row when the flag is 0 or NULL, when the pointer value is NULL, or when D.IsDomainPointer equals it. The ISNULL around @SearchOnDomainPointer matters: without it a NULL flag combined with a real pointer value would start to filter, whereas today it does not. The query that stays must list the same columns in the same order as the one that goes, so I compare them position by position first.

Take a stored, non-pointer domain example.com that the actor may see. With @DomainName 'example.com.', flag 0 and pointer value 0, the present procedure compares 'example.com' with 'example.com.' and returns no row. Under the new lines the dot goes first, the names are equal and the row comes back. With 'example.com', flag 1 and a NULL pointer value, the present filtered branch returns nothing, and the single query returns the row. With flag 1 and pointer value 1 the row stays excluded both before and after.

For the length, suppose the stored name is exactly 100 characters and ends in .com, and the caller asks for that name followed by .au, 103 characters in all. The present parameter keeps the first 100, so the .com row is returned. With 256 characters available the whole name is compared, and the result is empty unless that longer name really exists.

A test against a database should pin down each of these: the dotted name, a name with leading spaces, the 103-character name, and the NULL pointer value with the flag on. It should also hold the existing behaviour steady: flag 1 with values 0 and 1 on a pointer and a non-pointer sharing a name, flag 0 and flag NULL returning both, a lone dot returning nothing, and an actor without rights to the package still getting no row.

The comments in Up that describe the flag need to follow, because they say that the pointer value must match when the flag is 1 and is ignored when it is 0, with no word on NULL, and the header should mention that the name is cleaned first. One practical point remains: since this sits in Up, a database that has already run this version will probably not run it again. If it has been released, those databases need the same procedure body delivered by a later version.

@@ -4,7 +4,7 @@
  * procedure joins Domains to its package and to optional service items that supply the web site,
  * mail domain and zone names. Only rows whose package passes CheckActorPackageRights for the actor
  * are kept. The three procedures differ only in how they select rows: by name, by domain item, or
- * by zone.
+ * by zone. The name lookup also cleans up the name it is given before comparing it.
  */
 using FluentMigrator;
 
@@ -24,9 +24,14 @@
         /// </summary>
         public override void Up()
         {
-            // When @SearchOnDomainPointer is 1, GetDomainByName also requires IsDomainPointer to
-            // equal @IsDomainPointer. When it is 0, @IsDomainPointer is ignored and every
-            // accessible domain with that name is returned, pointers included. WebSiteID and
+            // GetDomainByName trims surrounding spaces and one trailing dot from @DomainName, so
+            // the fully qualified form example.com. finds example.com. A lone dot is left as it
+            // is. The parameter holds a DNS name of full length with its dot, because SQL Server
+            // silently cuts a longer argument and the shortened name could match another domain.
+            // When @SearchOnDomainPointer is 1 and @IsDomainPointer is not NULL, GetDomainByName
+            // also requires IsDomainPointer to equal @IsDomainPointer. In every other case,
+            // including a NULL flag, there is no pointer filter and every accessible domain with
+            // that name is returned, pointers included. WebSiteID and
             // MailDomainID come back as 0 when unset, while the joined names stay NULL because
             // those joins are outer joins. GetDomainsByDomainItemID compares its @DomainID
             // parameter with DomainItemID, not DomainID. GetDomainsByZoneID matches on ZoneItemID.
@@ -41,14 +46,20 @@
 CREATE OR ALTER PROCEDURE [dbo].[GetDomainByName]
 (
 	@ActorID int,
-	@DomainName nvarchar(100),
+	@DomainName nvarchar(256),
 	@SearchOnDomainPointer bit,
 	@IsDomainPointer bit
 )
 AS
 
-IF (@SearchOnDomainPointer = 1)
 BEGIN
+	SET @DomainName = LTRIM(RTRIM(@DomainName))
+
+	IF (LEN(@DomainName) > 1 AND RIGHT(@DomainName, 1) = N'.')
+	BEGIN
+		SET @DomainName = LEFT(@DomainName, LEN(@DomainName) - 1)
+	END
+
 	SELECT
 		D.DomainID,
 		D.PackageID,
@@ -83,46 +94,11 @@
 	LEFT OUTER JOIN ServiceItems AS Z ON D.ZoneItemID = Z.ItemID
 	WHERE
 		D.DomainName = @DomainName
-		AND D.IsDomainPointer = @IsDomainPointer
-		AND dbo.CheckActorPackageRights(@ActorID, P.PackageID) = 1
-	RETURN
-END
-ELSE
-BEGIN
-	SELECT
-		D.DomainID,
-		D.PackageID,
-		D.ZoneItemID,
-		D.DomainItemID,
-		D.DomainName,
-		D.HostingAllowed,
-		ISNULL(D.WebSiteID, 0) AS WebSiteID,
-		WS.ItemName AS WebSiteName,
-		ISNULL(D.MailDomainID, 0) AS MailDomainID,
-		MD.ItemName AS MailDomainName,
-		Z.ItemName AS ZoneName,
-		D.IsSubDomain,
-		D.IsInstantAlias,
-		D.IsDomainPointer,
-		D.IsDisableExpirationNotifications,
-		D.WhoisLastRefreshedDate,
-		D.IsUseForInstanceAliasHostnames,
-		D.InstantAliasId,
-		D.AllowHypervHostnames,
-		D.AllowHypervForAllCustomers,
-		D.CwDisableTicketCreationDkimDnsMissing,
-		D.CwDisableTicketCreationSpfDnsMissing,
-		D.CwDisableTicketCreationDmarcDnsMissing,
-		D.CwDisableTicketCreationDkimSignatureNotConfigured,
-		D.ExcludeDomainFromDmarcAutoCorrection,
-		D.CwDisableTicketCreationDmarcRecordIsNonCompliant
-	FROM Domains AS D
-	INNER JOIN Packages AS P ON D.PackageID = P.PackageID
-	LEFT OUTER JOIN ServiceItems AS WS ON D.WebSiteID = WS.ItemID
-	LEFT OUTER JOIN ServiceItems AS MD ON D.MailDomainID = MD.ItemID
-	LEFT OUTER JOIN ServiceItems AS Z ON D.ZoneItemID = Z.ItemID
-	WHERE
-		D.DomainName = @DomainName
+		AND (
+			ISNULL(@SearchOnDomainPointer, 0) = 0
+			OR @IsDomainPointer IS NULL
+			OR D.IsDomainPointer = @IsDomainPointer
+		)
 		AND dbo.CheckActorPackageRights(@ActorID, P.PackageID) = 1
 	RETURN
 END
